A player who first talks to the camp 18 leader before finishing camps 2 to 17 gets the incomplete-pages closing and can never hear the full one, even after finishing every camp. On a return visit with all of them done, the leader should give the full closing after his familiar line. He shouldn't repeat it on every visit, though a repeat after he is loaded afresh is acceptable.

The first conversation ends on one of two lines. If every flag from Camp2Completed to Camp17Completed is true the leader says MoreInfo4; otherwise he says MoreInfo4IncompletePages. That choice is made only inside the first exchange. IdleState then looks at Camp18Learned alone, and once it is set every visit goes to LeaderPrompt2State, which says LeaderFamiliar and closes the dialog. The camp flags are never consulted again there, so the better closing is lost to anyone who arrives early, although finishing the camps is exactly what the incomplete line hinges on.

Take a player who arrives with Camp9Completed false and the other fifteen flags true. Today the first talk ends on MoreInfo4IncompletePages. The player finishes camp 9 and comes back: Camp18Learned is true, so the leader says LeaderFamiliar and nothing more, on that visit and all later ones. With the new behaviour that return visit plays LeaderFamiliar and then MoreInfo4, and the visit after it plays LeaderFamiliar alone. A player with all sixteen flags true at the first talk hears MoreInfo4 then, and gets only the familiar line on return for as long as this leader stays loaded.

I could send the player back through LeaderGreetingState when the camps are done, but that replays the whole fixed exchange for the sake of its last line. Extending the return visit is smaller and leaves the routing in IdleState alone. Both states now need the same sixteen-flag test, so I move it into one private method; two copies of that condition would easily drift apart. The familiar line stays first, because it already serves as the greeting on return visits and players without all camps done should see no difference.

To avoid repeating the closing I keep a private bool on the component, set after MoreInfo4 has played in either state. It is not saved, so a player with everything complete hears the closing once more when the leader is recreated, for instance after a scene reload. Remembering it for good would need a new entry in PlayerInfo and probably in the save data, which is too much for one line of dialogue. MoreInfo4 is passed to Say with the same false argument it already gets in the first conversation, and EndDialog still follows once the last line finishes. What that argument does when the line comes straight after a Say with true is worth checking in play, since here two leader lines run back to back.

A check should pin four cases: a return visit with one camp unfinished gives only LeaderFamiliar; a return visit after the last camp is finished gives LeaderFamiliar then MoreInfo4; the next visit gives only LeaderFamiliar; and a first talk with all camps done is not followed by a second MoreInfo4 on the next visit. The game should be unpaused at the end of each. The comments describing the return visit as a single familiar line would become wrong, so they have to be reworded too.

@@ -3,7 +3,8 @@
  * choices, after which the leader is marked both learned and completed and the player is moved to
  * GotJournalPage. NextState starts the coroutine named after the state, IdleState waits for the
  * awareness event and pauses the game, and EndDialog closes both dialog boxes and unpauses.
- * Camp18Learned sends later visits to LeaderPrompt2State, which only says a familiar line. The
+ * Camp18Learned sends later visits to LeaderPrompt2State, which says a familiar line and, if every
+ * other camp is complete and this component has not yet played it, the full closing line. The
  * closing line of the first conversation depends on whether every camp from 2 to 17 has been
  * completed.
  */
@@ -68,7 +69,7 @@
 			if (AwareOfPlayer) {
 				PauseSystem.Pause ();
 				// No Completed check here: Learned alone chooses between the full exchange and the
-				// short familiar line.
+				// shorter return visit.
 				if (!PlayerInfo.Camp18Learned) {
 					state = State.LeaderGreeting;
 				} else {
@@ -116,13 +117,9 @@
 	
 		// MoreInfo4 plays only when all sixteen flags from Camp2Completed to Camp17Completed are
 		// true; a single unfinished camp gives the IncompletePages line instead.
-		if (PlayerInfo.Camp2Completed && PlayerInfo.Camp3Completed && PlayerInfo.Camp4Completed
-			&& PlayerInfo.Camp5Completed && PlayerInfo.Camp6Completed && PlayerInfo.Camp7Completed
-			&& PlayerInfo.Camp8Completed && PlayerInfo.Camp9Completed && PlayerInfo.Camp10Completed
-			&& PlayerInfo.Camp11Completed && PlayerInfo.Camp12Completed && PlayerInfo.Camp13Completed
-			&& PlayerInfo.Camp14Completed && PlayerInfo.Camp15Completed && PlayerInfo.Camp16Completed
-			&& PlayerInfo.Camp17Completed) {
+		if (OtherCampsCompleted ()) {
 			yield return StartCoroutine (NPCDialog.Say (this, dialogue.Line("MoreInfo4"), false));
+			HeardFullClosing = true;
 		} else {
 			yield return StartCoroutine (NPCDialog.Say (this, dialogue.Line("MoreInfo4IncompletePages"), false));
 		}					
@@ -143,11 +140,34 @@
 		NextState ();
 	}
 	
+	// Not saved: a newly loaded leader may give the full closing line once more.
+	private bool HeardFullClosing;
+	
+	/// <summary>
+	/// True when every camp from 2 to 17 has been completed.
+	/// </summary>
+	private bool OtherCampsCompleted ()
+	{
+		return PlayerInfo.Camp2Completed && PlayerInfo.Camp3Completed && PlayerInfo.Camp4Completed
+			&& PlayerInfo.Camp5Completed && PlayerInfo.Camp6Completed && PlayerInfo.Camp7Completed
+			&& PlayerInfo.Camp8Completed && PlayerInfo.Camp9Completed && PlayerInfo.Camp10Completed
+			&& PlayerInfo.Camp11Completed && PlayerInfo.Camp12Completed && PlayerInfo.Camp13Completed
+			&& PlayerInfo.Camp14Completed && PlayerInfo.Camp15Completed && PlayerInfo.Camp16Completed
+			&& PlayerInfo.Camp17Completed;
+	}
+	
 	private IEnumerator LeaderPrompt2State ()
 	{
 		yield return StartCoroutine (NPCDialog.Say (this, dialogue.Line("LeaderFamiliar"), true));
 		
-		// Closes the dialog right after the single line, leaving state Idle to wait for the next
+		// A player who finished the remaining camps after the first conversation still gets the
+		// full closing line.
+		if (!HeardFullClosing && OtherCampsCompleted ()) {
+			yield return StartCoroutine (NPCDialog.Say (this, dialogue.Line("MoreInfo4"), false));
+			HeardFullClosing = true;
+		}
+		
+		// Closes the dialog right after the last line, leaving state Idle to wait for the next
 		// awareness event.
 		EndDialog ();
 		state = State.Idle;
